A company's locations can be marked inactive, but the per-company list and the per-company count both ignore that mark. Code that only wants the locations still in use has to load every one and drop the inactive ones itself, and the count gives no way at all to tell the two apart.

Let a caller ask either read for active locations only. The list and the count must mean the same thing by "active". Calls written as they are today must compile unchanged and keep returning inactive locations too, because those still need to be found.

RefreshAsync and GetLocationCountForCompanyAsync each take a company ID and a connection, and each restricts its query by company_id alone. The is_inactive column plays no part in either condition, so an inactive location is listed and counted exactly like an active one. The comment on the count even says that it includes inactive locations. That is a sound default, but it is the only behaviour on offer.

The list at least leaves a workaround, since a caller can fetch everything and filter afterwards. It pays for rows it throws away and has to repeat the rule wherever it needs it. The count has no workaround: it returns one number, and nothing in that number says how many of the locations are inactive. Anyone wanting the active total would have to load the full list just to count part of it, and that can give a different answer, because the list goes through joins that the count does not have.

I want an optional activeOnly argument at the end of both methods, defaulting to false. The repository calls both with just the company ID and the connection, and those calls keep compiling and keep their present meaning. The default has to stay inclusive for a practical reason as well: the repository also switches locations back from inactive to active, and whatever offers that choice probably finds the location through this list. Hiding inactive rows by default would make them hard to reach. An optional parameter is compatible in source but not in binary form, so the calling project has to be rebuilt along with this one, which I expect a normal solution build to do.

Separate methods for the active variants would also work, but they would double two small queries for the sake of one condition. Filtering in memory inside RefreshAsync would spare callers the work yet still read the unwanted rows, and it would do nothing for the count. The server can decide this cheaply in the where clause, so that is where the condition belongs.

The two reads must not drift apart on what active means, so I build the condition in one private helper, AddCompanyFilter. It binds @company_id and returns the matching where clause, with the extra test on is_inactive only when asked. For the clause to fit both statements, the count has to give business_location the alias a, which the list's condition already uses. That alias has no effect on the number returned. The returned text is assembled from fixed strings only, and the company ID is still sent as a parameter.

Take company 7 with five locations, two of them inactive, and every person row that the joins need in place. Today RefreshAsync(7, c) returns five items and GetLocationCountForCompanyAsync(7, c) returns 5, and both calls give the same afterwards. With activeOnly set to true, the list holds the three active locations and the count is 3. If all five were inactive, the active list would be empty and the active count 0, which is also what an unknown company gives.

Two edges deserve care. The count still has no join, so with either setting it can exceed the length of the list when a location lacks a matching person row. The option does not change that, and the comment should go on saying so. The other edge is a NULL in is_inactive: such a row would fail the comparison with 0 and drop out of the active results. The column is probably declared not null, but that is worth checking against the schema. The list's order also remains unspecified, and I leave that alone.

A test should seed one company with both active and inactive locations and a second company with at least one active location. It should pin that the short calls still include the inactive rows, that activeOnly leaves them out of both list and count, and that the other company's rows never appear. Marking one location inactive and reading again should lower both active results by one while the default results stay put.

@@ -1,7 +1,9 @@
 /*
  * Persists business locations in SQL Server. Inserts, updates, deletes and inactive toggles run on
- * a caller-supplied connection and transaction, while single and per-company reads take only a
- * connection. Writes share AddWriteParameters, which stores null text fields and a LocationID of 0
+ * a caller-supplied connection and transaction, while reads take a connection and no transaction.
+ * The per-company list and count include inactive locations unless the caller asks for active ones
+ * only; both get their condition from AddCompanyFilter.
+ * Writes share AddWriteParameters, which stores null text fields and a LocationID of 0
  * as database NULL. Reads share SelectSql and Map, which turn those NULLs back into empty strings
  * and 0. Insert, update and delete read values back through OUTPUT clauses, so the caller gets the
  * new ID and creation time, or the owning company, without a second query.
@@ -153,14 +155,17 @@
     }
 
     /// <summary>
-    /// Returns every joined location of the company in whatever order the server produces, since
-    /// there is no order by. An unknown company gives an empty list, not null.
-    /// </summary>
-    public async Task<IReadOnlyList<BusinessLocationDTO>> RefreshAsync(int companyId, SqlConnection c)
-    {
-        await using var q = c.CreateCommand();
-        q.Parameters.AddWithValue("@company_id", companyId);
-        q.CommandText = SelectSql + " where a.company_id = @company_id";
+    /// Returns the joined locations of the company in whatever order the server produces, since
+    /// there is no order by. Inactive locations are included unless activeOnly is true. An unknown
+    /// company gives an empty list, not null.
+    /// </summary>
+    public async Task<IReadOnlyList<BusinessLocationDTO>> RefreshAsync(
+        int companyId,
+        SqlConnection c,
+        bool activeOnly = false)
+    {
+        await using var q = c.CreateCommand();
+        q.CommandText = SelectSql + AddCompanyFilter(q, companyId, activeOnly);
         await using var r = await q.ExecuteReaderAsync();
         var list = new List<BusinessLocationDTO>();
         while (await r.ReadAsync())
@@ -170,13 +175,17 @@
 
     /// <summary>
     /// count(*) always returns one row, so the scalar is never null here. It counts inactive
-    /// locations too, and, having no join, also counts rows that RefreshAsync would drop.
-    /// </summary>
-    public async Task<int> GetLocationCountForCompanyAsync(int companyId, SqlConnection c)
-    {
-        await using var q = c.CreateCommand();
-        q.Parameters.AddWithValue("@company_id", companyId);
-        q.CommandText = "select count(*) from business_location where company_id = @company_id";
+    /// locations too unless activeOnly is true. Having no join, it also counts rows that
+    /// RefreshAsync would drop for a missing person, whatever activeOnly says.
+    /// </summary>
+    public async Task<int> GetLocationCountForCompanyAsync(
+        int companyId,
+        SqlConnection c,
+        bool activeOnly = false)
+    {
+        await using var q = c.CreateCommand();
+        q.CommandText = "select count(*) from business_location a"
+            + AddCompanyFilter(q, companyId, activeOnly);
         var scalar = await q.ExecuteScalarAsync();
         return Convert.ToInt32(scalar);
     }
@@ -211,6 +220,17 @@
     }
 
     /// <summary>
+    /// Binds @company_id on q and returns the where clause that goes with it. The statement it is
+    /// appended to must alias business_location as a and have no where clause of its own.
+    /// </summary>
+    private static string AddCompanyFilter(SqlCommand q, int companyId, bool activeOnly)
+    {
+        const string companyClause = " where a.company_id = @company_id";
+        q.Parameters.AddWithValue("@company_id", companyId);
+        return activeOnly ? companyClause + " and a.is_inactive = 0" : companyClause;
+    }
+
+    /// <summary>
     /// Columns are looked up by name, so Map depends on SelectSql's aliases and not on column
     /// order. Nullable text comes back as string.Empty, so a null Email written by an insert reads
     /// back as an empty string.
